A drag can only follow a straight line from one point to another, so a script cannot trace a bent gesture without lifting the finger at each corner. Add a `path` command that takes one finger through several points in a single touch, with optional frames for each leg.

The `drag` case reads two points and hands `Touches` a function that returns `a + (b - a) * t`, so one finger only ever moves along one segment. Chaining two drags does not give a bend, because each is a separate call to `Touches` and so a separate gesture; the game would probably see the finger lift at the corner. An L-shaped move, or a route round an obstacle, has no spelling today.

I could let `drag` accept more points, but its fifth number already means frames, and existing scripts rely on that. A separate `path` word leaves `drag` alone. Coordinates come in pairs, so one number left over at the end can only be the frames. I make the frames count per leg rather than for the whole gesture: spread over the total, the samples could step past a corner and cut it, whereas a whole number of steps per leg puts a sample at each corner, give or take float rounding. The default is 10, as for `drag`.

Take the points 100 100, 200 100 and 200 300. The nearest present command, `drag 100 100 200 300`, is at (150, 200) when `t` is 0.5, well off the bend. With `path 100 100 200 100 200 300` there are two legs and 20 frames of movement: `t` of 0.25 gives (150, 100), 0.5 gives the corner (200, 100), and 0.75 gives (200, 200). At `t` of 1 the leg index has to be held at the last leg, otherwise the lookup of the next point runs past the array; held there, it gives (200, 300).

Fewer than two points, or fewer than one frame per leg, throws `FormatException`, as malformed input does in this class. One ambiguity remains: a forgotten last coordinate is read as frames if it is a whole number. A test should pin down the corner position, the final point, a trailing frames value, and the rejection of a single point. The command summary at the top needs the new form too.

@@ -1,5 +1,6 @@
 // Typed commands, one a line, turned into input for the coming frames (screen pixels, origin bottom left):
 //   tap x y | drag x1 y1 x2 y2 [frames] | pinch x y d1 d2 [frames] | rotate x y r a1 a2 [frames] | tilt ax ay az (the orientation follows)
+//   path x1 y1 x2 y2 [x3 y3 ...] [frames of each leg] (one finger through all the points, lifted only at the last)
 //   press <GUI label's beginning [choice]> | type <field's text or slider's label> <text> | back | send <object> <method> [arg] | answer yes|no | close <view> | login [token] | wait N | quit
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 				case "drag":
 					Vector2 a = new Vector2(F(w[1]), F(w[2])), b = new Vector2(F(w[3]), F(w[4]));
 					Touches(1, w.Length > 5 ? int.Parse(w[5]) : 10, t => new[] { a + (b - a) * t });
+					break;
+				case "path":
+					// Coordinates come in pairs, so a number left over at the end is the frames of each leg.
+					int count = (w.Length - 1) / 2, legs = count - 1;
+					int steps = w.Length % 2 == 0 ? int.Parse(w[w.Length - 1]) : 10;
+					if (legs < 1 || steps < 1)
+						throw new FormatException();
+					Vector2[] points = new Vector2[count];
+					for (n = 0; n < count; n++)
+						points[n] = new Vector2(F(w[2 * n + 1]), F(w[2 * n + 2]));
+					Touches(1, legs * steps, t =>
+					{
+						int leg = Math.Min((int)(t * legs), legs - 1); // the end belongs to the last leg
+						return new[] { points[leg] + (points[leg + 1] - points[leg]) * (t * legs - leg) };
+					});
 					break;
 				case "pinch":
 					Vector2 c = new Vector2(F(w[1]), F(w[2]));
